Once the provider's response appears during a call, the hang-up button is dimmed and disabled, so a player who has already read the answer must sit through the rest of the call timer. We want a setting on the call screen, off by default, that keeps the button usable after the response. Hanging up then should end the timer early, show the call as ended by the user, and still finish like any completed call, without losing what the result was going to do. With the setting off, and for hang-ups before the response, everything stays as it is.

At the result point, callSequence sets hangupButton.alpha to 0.3 and interactable to false, then runs the queued action and puts its text in the response field. The loop keeps yielding until the timer runs out, and only then does the connection field switch to the disconnected text and the disconnect delay begin. Between the response and the end of the timer the player has no usable hang-up button to press. That is deliberate, since the existing comment says the user should not cut a call that has taken effect, but for someone who has read the answer it is dead time.

Simply leaving the button enabled would be wrong, because of what HangUp does. It calls StopAllCoroutines and starts hangUpSequence. Before the result point that is exactly right: the queued action never runs. After the result point it would kill callSequence while it still holds the result, and whatever it means to do with that result after the disconnect delay would be lost. So the button and HangUp have to change together.

I considered letting hangUpSequence take over the result and finish the call itself. That would need the result stored outside callSequence and the closing steps shared between two coroutines, including when the phone may be closed again. It is simpler to let callSequence carry on and only leave its timer early. HangUp raises a request, the loop breaks when it next resumes, and the same disconnect delay and ending follow as in a call nobody interrupts. One path finishes every call that has shown a result.

Two private flags are enough. canCutShortCall says that the timer is running past the result point with the option on, and cutShortRequested says that the user asked to end it. Both are cleared at the very start of callSequence, before the connecting phase, because an earlier call may have been stopped halfway with a flag still set. Without that reset, hanging up while the next call connects would only raise the request instead of aborting it. canCutShortCall is set before the queued action and the listener run, so if either of them starts another call, the reset made by that call is not overwritten afterwards.

Take the example beside resultAtPercent: a 10 s call with 0.65 shows its response at 6.5 s. Today the button goes dim at that point and roughly 3.5 s of timer remain. With the option on, the button stays lit, and a hang-up at 7 s ends the loop on its next resume, saving about 3 s; the usual disconnect delay still follows. A hang-up at 3 s finds canCutShortCall false, so it stops the coroutines and starts hangUpSequence just as now, and the action does not run.

Once the loop is over, the button has to go dim in the new mode too, otherwise a second press during the disconnect delay would fall through to the aborting branch and drop the result after all. I do this only when canCutShortCall is set, so a call that ends without ever reaching the result point keeps its present behaviour. The connection field uses PHONE_CALL_USER_DISCONNECTED when the player ended the timer and PHONE_CALL_DISCONNECTED otherwise. The first tag is probably what an early hang-up already displays, but neither needs new text.

The option is a public field defaulting to false, next to the other call settings, so existing scenes keep the button dimming they have. That default also matters to code: ContractTests reads the overlap response and then calls HangUp directly, and with the option off that call still takes the aborting path it takes today.

A test should pin three things. With the option on, a hang-up after the response shows the user-disconnected text, and a result with something left to do still does it exactly once. With the option on, a hang-up before the response never runs the action. With the option off, the button is dimmed and not interactable as soon as the response appears.

@@ -31,6 +31,11 @@
 	/// 10 s call with 0.65 shows the result at 6.5 s.
 	/// </summary>
 	public float resultAtPercent = 0.65f;
+	/// <summary>
+	/// Keeps the hang-up button usable after the response is shown. Hanging up then only skips the
+	/// rest of the call timer; the call still finishes like a completed one.
+	/// </summary>
+	public bool allowHangUpAfterResult = false;
 
 	[Header("References")]
 	public Image providerLogo;
@@ -50,6 +55,15 @@
 	private Action onCallEndedWithResult;
 
 	private Func<CallResult> _queuedCallAction;
+
+	/// <summary>
+	/// True from the result point until the call timer stops, and only with allowHangUpAfterResult.
+	/// </summary>
+	private bool canCutShortCall;
+	/// <summary>
+	/// Set by HangUp to make callSequence leave its timer and go on to the disconnect.
+	/// </summary>
+	private bool cutShortRequested;
 
 	protected override void OnDestroying() {
 	}
@@ -274,6 +288,8 @@
 	/// "CONNECTING..".
 	/// </summary>
 	private IEnumerator callSequence(Func<CallResult> onResult) {
+		canCutShortCall = false;
+		cutShortRequested = false;
 		SingletonBehaviour<PhoneUI>.Get().DisableClosing();
 		hangupButton.alpha = 1f;
 		hangupButton.interactable = true;
@@ -300,11 +316,15 @@
 			connectionField.text = Localization.GetText(LocalizationTag.PHONE_CALL_CALLING).ToUpper() + " " + minutes.ToString("00") + ":" + seconds.ToString("00");
 
 			// The hang-up button is dimmed and disabled once the action has run, so the user can
-			// no longer cut the call after it took effect.
+			// no longer cut the call after it took effect. With allowHangUpAfterResult it stays
+			// usable, but only to skip the rest of the timer.
 			if (!showedResult && realTime > resultTime) {
 				showedResult = true;
-				hangupButton.alpha = 0.3f;
-				hangupButton.interactable = false;
+				canCutShortCall = allowHangUpAfterResult;
+				if (!canCutShortCall) {
+					hangupButton.alpha = 0.3f;
+					hangupButton.interactable = false;
+				}
 				responseFrame.SetActive(true);
 				result = onResult();
 				responseField.text = result.responseText;
@@ -316,8 +336,17 @@
 				InvokeOnCallEndedWithResult();
 			}
 			yield return null;
-		}
-		connectionField.text = Localization.GetText(LocalizationTag.PHONE_CALL_DISCONNECTED).ToUpper();
+			if (cutShortRequested) {
+				break;
+			}
+		}
+		// The button must not abort the sequence during the disconnect delay.
+		if (canCutShortCall) {
+			canCutShortCall = false;
+			hangupButton.alpha = 0.3f;
+			hangupButton.interactable = false;
+		}
+		connectionField.text = Localization.GetText(cutShortRequested ? LocalizationTag.PHONE_CALL_USER_DISCONNECTED : LocalizationTag.PHONE_CALL_DISCONNECTED).ToUpper();
 		yield return new WaitForSeconds(Randomg.Symmetrical(disconnectTimeMean, disconnectTimeSTD));
 
 		// result is still null if the loop ended before passing resultTime, for example with
@@ -335,9 +364,14 @@
 	}
 	/// <summary>
 	/// Stopping all coroutines aborts callSequence; if that happens before the result point, the
-	/// queued action never runs.
+	/// queued action never runs. While canCutShortCall is set, callSequence keeps running and only
+	/// its timer ends, so nothing the result still has to do is lost.
 	/// </summary>
 	public void HangUp() {
+		if (canCutShortCall) {
+			cutShortRequested = true;
+			return;
+		}
 		StopAllCoroutines();
 		StartCoroutine(hangUpSequence());
 	}
